The tower-attack result screen always shows the reward list, even when the battle gave no hero and no medicine, so players sometimes see an empty reward box. Reward entries are also never removed. If the same result screen shows a second result, the earlier entries stay in the table next to the new ones. OK only forgets them. The reward list should show exactly the rewards of the result now on screen, and it should be hidden when there are none. Entries from an earlier result should be gone before the next one is shown, and OK should remove them too.

BattleEnd sets the floor and time labels, then fetches the shared WebProtocol_TowerAttack. When the protocol exists, it sets the new-record badge and calls SetRewardItem. That method creates one RewardItems entry per gained hero found in the account and one per medicine index that resolves to an ItemRes. It then empties the protocol's three lists and calls ItemTable.Reposition. After that, BattleEnd activates the unit panel and Parent, and the whole result appears.

Nothing in that path checks whether any entry was made. The table lives under the PN_ItemList child of Parent, and InitUI reaches it by the path "PN_ItemList/ItemTable". Nothing ever deactivates that panel, so it appears whenever Parent does. That happens in three cases: a tower run that gives no rewards, a run whose gained heroes are not found in the account, and a run where the protocol is missing. In each case the player gets an empty reward area with nothing explaining it.

The second weakness is how entries are created and kept. CreateRewadItem instantiates a prefab under ItemTable and adds the component to ItemsList. OnClickOK only calls ItemsList.Clear(), so the game objects stay parented to the table. The result screen is loaded through LoadModeResult, which probably keeps the instance for reuse. If BattleEnd runs again on the same instance, the old entries are still children of ItemTable and Reposition lays them out next to the new ones. Clearing the protocol lists already stops the same rewards from being added twice. But entries made earlier from this object are never taken away, so the table shows stale rewards.

Both problems come from the same gap. The reward area has no idea what belongs to the current result. I want one rule: at the end of a battle the table holds only this battle's entries, and the panel around it is visible only if there is at least one.

To hide the panel I need a reference to it. InitUI already walks to "PN_ItemList/ItemTable". I will first find PN_ItemList, keep its GameObject in a new private field, and then find ItemTable under it. The table is the same object as before, so the layout does not change. I only gain a handle on the parent panel.

To know whether anything was shown, SetRewardItem will return the number of entries it actually created. It stays private, so no caller outside the class is affected. The count goes up only inside the two `null != ...` branches, next to the CreateRewadItem calls. That way a hero UID the account cannot resolve, or a medicine index with no ItemRes, does not count. The equipment list is still cleared without display, so it adds nothing to the count either. That matches the screen, which has never shown equipment.

I considered checking ItemsList.Count or ItemTable's child count instead of returning a number. ItemsList would work once it is reliably emptied first. But a return value keeps the decision tied to the one call that filled the table. The child count would be wrong in the same frame, because Destroy is deferred.

That deferral matters for the cleanup method. Destroy only takes effect at the end of the frame. If I destroyed old entries and then called Reposition in the same frame, the dying entries would still be children of ItemTable and would be laid out with the new ones. So the new ClearRewardItems first sets each entry's transform.parent to null and then destroys its GameObject. After that it clears ItemsList. An entry may already be gone, for example if its scene was torn down, and Unity's overloaded null check catches that. So each entry is skipped when null rather than touched.

In BattleEnd the order is this. First clear the old entries and set the panel active. Then initialise a count to 0 and keep the existing protocol branch, which now stores the result of SetRewardItem. Finally set the panel active only when the count is above 0. Turning the panel on before filling keeps Reposition running under the same activation state the panel had before this change, instead of under a panel left hidden by an earlier empty result. When the protocol is null, the count stays 0 and the panel is hidden. The new-record badge logic is untouched.

OnClickOK calls GC.ReturnLobby and then ItemsList.Clear(). I will replace that clear with ClearRewardItems, so OK also destroys the entries and does not just forget them. Otherwise a reused instance would reach the next BattleEnd with an empty list but real children under the table, and the cleanup there could not find them. The reset of MainLobbyController.iRetryMapIndex to 0 stays where it is. The comment above it now speaks of removing the entries rather than dropping the list. The comment in CreateRewadItem that says OnClickOK clears ItemsList also becomes false, so it will name ClearRewardItems. The header comment of the class needs the same care. It says BattleEnd adds entries and "then shows everything", which is no longer true of the reward list. It will say that earlier entries are removed, that the list is hidden when there is no hero or medicine, and that OK removes the entries.

Here are two examples. First, a run whose protocol has an empty gainedHeroes and an empty gainedMedicine. Today BattleEnd creates nothing and still shows PN_ItemList with an empty table. With the change, SetRewardItem returns 0 and the panel is hidden, while the floor label, time label and party panel appear as before. Second, a run with two medicine indices that both resolve, followed by a second BattleEnd on the same instance whose protocol holds one gained hero. Today the first call makes two entries and OK only empties the list. The second call adds one entry, and the table shows three. With the change, the first call returns 2 and shows the panel, and OK destroys both entries. The second call returns 1, so the panel shows exactly one entry.

Nothing outside the class changes shape. The IUIBattleResult methods keep their signatures. SetRewardItem and the new cleanup are private. The prefab paths and the protocol fields read are the same. The protocol's lists are still emptied exactly as before, so whatever else relies on that is unaffected.

A test should cover four things. With no resolvable rewards, PN_ItemList is inactive after BattleEnd. With one hero and one medicine, it is active and ItemTable has exactly two children. After OnClickOK, ItemTable has no children left. Calling BattleEnd twice on one instance never leaves entries from the first call. A hero UID that the account does not know should count as nothing, so that alone leaves the panel hidden.

@@ -2,8 +2,10 @@
  * Builds the tower-attack result screen. InitUI finds its labels, creates a separate party panel
  * from the current deck and the extra battle heroes, and hides both. The time and floor setters
  * store values that BattleEnd formats later. BattleEnd also reads the shared
- * WebProtocol_TowerAttack for the new-record flag and the rewards, adds one reward entry per hero
- * or medicine, and then shows everything. OK returns to the lobby.
+ * WebProtocol_TowerAttack for the new-record flag and the rewards, removes the entries of any
+ * earlier result, adds one reward entry per hero or medicine, and then shows everything; the
+ * reward list is hidden when the battle gave no hero or medicine. OK removes the entries and
+ * returns to the lobby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private UIBattleMsg_UnitResult_SCMode UnitResult;
     private UILabel LBResult;
     private UILabel LBTime;
+    private GameObject ItemListPanel;
     private UITable ItemTable;
     private UISprite SpNewRecord;
     private List<RewardItems> ItemsList = new List<RewardItems>();
@@ -29,7 +32,8 @@
         Parent = transform.FindChild("Parent").gameObject;
         LBResult = Parent.transform.FindChild("PN_ItemListBG/LB_Result").GetComponent<UILabel>();
         LBTime = Parent.transform.FindChild("PN_ItemListBG/LB_Time").GetComponent<UILabel>();
-        ItemTable = Parent.transform.FindChild("PN_ItemList/ItemTable").GetComponent<UITable>();
+        ItemListPanel = Parent.transform.FindChild("PN_ItemList").gameObject;
+        ItemTable = ItemListPanel.transform.FindChild("ItemTable").GetComponent<UITable>();
         SpNewRecord = Parent.transform.FindChild("PN_ItemListBG/SP_NewScore").GetComponent<UISprite>();
         SpNewRecord.cachedGameObject.SetActive(false);
 
@@ -58,8 +62,10 @@
     }
 
     //// 서버가 넣어준 영웅과 비약
-    void SetRewardItem(WebProtocol_TowerAttack Protocol)
-    {
+    //// Returns how many entries were created, so the caller can hide an empty list.
+    int SetRewardItem(WebProtocol_TowerAttack Protocol)
+    {
+        int Count = 0;
         foreach (string HeroUID in Protocol.gainedHeroes)
         {
             HeroInfo Hero = Singleton<AccountInfo>.instance.GetHero(HeroUID);
@@ -68,6 +74,7 @@
                 // Only heroes and medicines get entries; the equipment list is cleared below
                 // without being shown.
                 CreateRewadItem().SetTakeHero(ResouceManager.instance.GetRes(Hero.ResID), false);
+                Count++;
             }
         }
         foreach (string ItemIndex in Protocol.gainedMedicine)
@@ -78,6 +85,7 @@
             if (null != itemInfo)
             {
                 CreateRewadItem().SetTakeItem(itemInfo, false);
+                Count++;
             }
         }
         // Emptying the shared protocol's lists means a later BattleEnd does not add the same
@@ -87,6 +95,7 @@
         Protocol.gainedMedicine.Clear();
         // Lays out the entries just added to the table.
         ItemTable.Reposition();
+        return Count;
     }
 
     RewardItems CreateRewadItem()
@@ -100,9 +109,26 @@
 
         var rewardItem = ui_RewatdItem.GetComponent<RewardItems>();
         rewardItem.Init(gameObject);
-        // Tracked in ItemsList, which OnClickOK clears.
+        // Tracked in ItemsList, which ClearRewardItems empties.
         ItemsList.Add(rewardItem);
         return rewardItem;
+    }
+
+    // Removes every reward entry made by CreateRewadItem. Each one is detached from the table
+    // first, because Destroy only takes effect at the end of the frame and Reposition would
+    // still lay it out.
+    void ClearRewardItems()
+    {
+        foreach (RewardItems Item in ItemsList)
+        {
+            // An entry can already be gone if it was destroyed along with its scene.
+            if (null != Item)
+            {
+                Item.transform.parent = null;
+                Destroy(Item.gameObject);
+            }
+        }
+        ItemsList.Clear();
     }
 
     public void SetTowerTimeTitle(string time)
@@ -130,13 +156,20 @@
         LBResult.text = string.Format(Localization.Get("SCModeResultEnd"), CampLevel);
         LBTime.text = strBattleTime.Trim();
 
+        // Entries left from an earlier result go first, so the table holds only this battle's
+        // rewards.
+        ClearRewardItems();
+        ItemListPanel.SetActive(true);
+        int RewardCount = 0;
         WebProtocol_TowerAttack Protocol = (WebProtocol_TowerAttack)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_TowerAttack));
         if (null != Protocol)
         {
             // The new-record badge appears only on a win with IsNewRecode equal to 1.
             SpNewRecord.cachedGameObject.SetActive(bWin && 1 == Protocol.IsNewRecode);
-            SetRewardItem(Protocol);
-        }
+            RewardCount = SetRewardItem(Protocol);
+        }
+        // With no hero or medicine to show, the empty reward list stays hidden.
+        ItemListPanel.SetActive(0 < RewardCount);
 
         UnitResult.gameObject.SetActive(true);
         Parent.SetActive(true);
@@ -151,8 +184,8 @@
             GC.ReturnLobby();
         }
 
-        ItemsList.Clear();
-        // After asking for the lobby, it drops the reward list and resets
+        ClearRewardItems();
+        // After asking for the lobby, it removes the reward entries and resets
         // MainLobbyController.iRetryMapIndex to 0.
         MainLobbyController.iRetryMapIndex = 0;
     }
